Searching the index by all keywords or by any keyword tests records against more patterns than necessary when the typed keywords repeat or overlap, as in "data, database data". Large indexes pay for this on every record. Make such searches cheaper while returning exactly the same records.

Both keyword searches split the input and build one regex for every entry in words, with no regard to how the entries relate. For "data, database data" that is three regexes. In SearchAnyKeywords, a record that matches nothing is tested against all three before it is rejected; in SearchAllKeywords, a record that matches goes through all three before it is accepted. The building is a one-off cost, but the matching is repeated per record, so that is where a redundant keyword hurts.

CreateRegex escapes the keyword, so each one is a plain literal, and containment between keywords decides the redundancy. For the all-keywords search, text holding "database" necessarily holds "data", so only "database" needs testing. For the any-keyword search it is the reverse: whatever matches "database" already matches "data", so only "data" is needed. The example drops from three regexes to one in each method, while "cat dog" still gives two. Joining the keywords into one alternation would only serve the any case, and I doubt it would reliably be faster.

I compare keywords ordinally even when ignoreCase is true. "Data data" therefore still yields two regexes, which is a missed saving but never a wrong result; folding case myself could disagree with how the regex engine folds it. Requiring a strict length difference, after exact duplicates are gone, stops two equal words from eliminating each other. The longest word always survives in one method and the shortest in the other, so a non-empty list never becomes empty, and blank input keeps its present meaning: every record for all, none for any. The pairwise comparison is quadratic in the number of keywords, which is small next to a pass over the index.

This relies on MatchesPattern being an ordinary "is there a match" check, which it probably is, but I still have to confirm it. Tests should pin the same records for "data, database data" in both methods, with records holding only "data", "database" and neither, in both case modes, plus a separators-only string.

@@ -51,8 +51,14 @@
             // yields two keywords.
             string[] words = Field.SplitText(keywords, new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // One regex is built per keyword before the query runs, rather than once per record.
-            List<Regex> regexes = words.Select(x => CreateRegex(x, ignoreCase)).ToList();
+            // CreateRegex escapes each keyword, so it matches as literal text. A record that holds a
+            // keyword also holds every part of it, so a keyword inside a longer one needs no test.
+            string[] distinct = words.Distinct().ToArray();
+            IEnumerable<string> needed = distinct.Where(
+                x => !distinct.Any(y => y.Length > x.Length && y.Contains(x)));
+
+            // One regex is built per needed keyword before the query runs, rather than once per record.
+            List<Regex> regexes = needed.Select(x => CreateRegex(x, ignoreCase)).ToList();
 
             // With no keywords left after splitting, All over an empty list is true, so every
             // record in the index is returned.
@@ -69,7 +75,14 @@
         public List<SingleIndexRecord<T, string>> SearchAnyKeywords(string keywords, bool ignoreCase)
         {
             string[] words = Field.SplitText(keywords, new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            List<Regex> regexes = words.Select(x => CreateRegex(x, ignoreCase)).ToList();
+
+            // The reverse of SearchAllKeywords: a record that matches a keyword also matches any
+            // shorter keyword inside it, so only the shorter one needs a test.
+            string[] distinct = words.Distinct().ToArray();
+            IEnumerable<string> needed = distinct.Where(
+                x => !distinct.Any(y => y.Length < x.Length && x.Contains(y)));
+
+            List<Regex> regexes = needed.Select(x => CreateRegex(x, ignoreCase)).ToList();
 
             // Any over an empty list is false, so a blank or all-separator keywords string returns
             // no records, the opposite of SearchAllKeywords.
